ControllerEvents exposes the current, previous and pending slot values and controller handles only as whole arrays. Every read gives a fresh wrapper, so comparing two of them by reference says nothing, and each consumer has to write its own loop to find what moved. Callers should be able to ask directly which slots differ between current and previous, and between current and pending, for values and handles separately. Answers should be slot indices in ascending order. A missing array counts as empty, and a slot present in only one array counts as different. Existing properties must behave as they do now.

The class gives three views of the slot values, SlotValues, PreviousSlotValues and PendingSlotValues, and the same three for the controller handles. What it does not give is the thing those views exist to answer: which slots are different from one view to the next. Right now anyone who wants that has to fetch two arrays and walk them.

The getters make that walk easy to get wrong. Each one reads a native pointer through ReadReference and, unless it is zero, builds a new wrapper around it. The comment on SlotValues already warns that two reads give distinct managed objects and that contents should be compared. So a reference comparison between SlotValues and PreviousSlotValues is false even when every slot holds the same number, and it would be false between two reads of SlotValues itself.

Handles have the same trap one level down. The elements come out of the reference array as managed wrappers around native objects, so comparing two elements by reference compares wrappers rather than controllers. The right thing to compare is the native pointer inside each one. That is a detail of this interop layer, and it should be settled here once instead of by every consumer.

I want four queries: values changed since previous, values that differ in pending, and the same two for handles. I keep values and handles apart because nothing in these lines says that index n of the value array and index n of the handle array always describe the same controller. Merging them into one answer would build in an assumption that I would first have to check. A caller who knows that they line up can combine the two lists easily.

Each query returns a list of slot indices rather than a plain yes or no. A boolean would still leave the caller to write the loop to find out where the difference is. With the index in hand, the caller can read whichever arrays it needs. Ascending order falls out of the loop, and I state it in the comments so that callers may rely on it.

Take values as a worked case. Suppose the previous array is 3, 3, 0 and the current one is 3, 5, 0, 7. Today a caller gets two wrappers, and a reference comparison only says that they are different objects, which it would say for equal contents too. With the new query the answer is 1 and 3: slot 1 went from 3 to 5, and slot 3 has no counterpart in the previous array. Slots 0 and 2 match and stay out.

That example also settles unequal lengths. I could stop at the shorter array, but then slot 3 would vanish from the answer without a word, which is the worst outcome for code looking for changes. I could throw, but a length mismatch is not obviously a fault. Counting a slot that only one side has as different is the honest reading, so the loop runs to the longer length and the bounds test comes before any element is read.

Null needs a rule as well, because every reference getter returns null for a zero pointer. I treat a missing array as one of length zero. If the current array has three slots and the pending one is null, the result is 0, 1 and 2. If both are null, the result is an empty list. The queries never return null themselves, so a caller can loop over the result without a check.

For handles, suppose current holds objects at 0x1000 and 0x2000 while previous holds 0x1000 and an empty entry. Comparing wrappers by reference would flag slot 0 although both sides point at the same native object. Comparing through Il2CppObjectBaseToPtr gives equal pointers for slot 0, and 0x2000 against zero for slot 1, so the answer is just 1. WriteReference already leans on that helper for a value that may be null, so an empty element needs no special branch.

Pointer identity has a limit that belongs in the comment. If the same native handle object stays in a slot while its own fields change, the slot is not reported. That is the right meaning for a question about which handle sits in which slot, and looking inside a ControllerHandle would be a different feature. Likewise, two separate native objects with equal contents do count as different.

I considered bounding the loops by Capacity. It is a separate int field, read and written in place with no range check, so it need not match any array's length, and trusting it could mean reading past an end or missing slots. The arrays' own lengths are the safe measure. Each getter is also evaluated once per query and its result passed into a helper, so one comparison works on one pair of arrays from start to finish.

The comparison itself lives in two private static helpers next to ReadReference, one for int arrays and one for handle arrays. They share a shape, and I could fold them together with a delegate for the element test. That would add a closure for the sake of a few lines and make the pointer comparison harder to spot, so I prefer two plain loops. The public methods sit beside the properties they compare, where someone reading about PreviousSlotValues or PendingHandles will find them.

There is some cost. Each query allocates a list and two array wrappers, and the handle version probably creates a wrapper for each element it reads as well. That matches how the class already behaves, and a hand-written loop would pay most of it anyway. PS4InputSource likewise wraps the native pointer anew when it hands out its controllerEvents, so fresh wrappers are the norm here. The queries only read, and they should run on the same thread that refreshes the native state, since the two arrays are fetched one after the other.

A test should pin down identical contents in two separate arrays giving an empty list, one changed slot, unequal lengths in both directions, one side null and both sides null. For handles it should check that two wrappers over the same native object count as equal and that an empty entry against a filled one counts as different. The properties' getters and setters stay as they are, so existing callers see no difference. The header comment and the remark on SlotValues should point to the new queries, and the list type needs the System.Collections.Generic import.

@@ -6,8 +6,13 @@
  * Integers are accessed in place, and references go through ReadReference and WriteReference. The
  * static getters call native methods through InvokeStaticHandle. Every reference getter returns
  * null for a zero pointer and otherwise a new wrapper around the native object.
+ *
+ * The slot queries compare the current arrays with the previous or the pending ones and list the
+ * indices that differ. They compare int values or native pointers, never the managed wrappers,
+ * and they only read native memory.
  */
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -29,6 +34,8 @@
             /// <summary>
             /// Each read builds a new Il2CppStructArray wrapper over the same native array, so two
             /// reads give distinct managed objects; compare contents, not wrapper identity.
+            /// GetChangedValueSlots and GetPendingValueSlots do that comparison against the
+            /// previous and the pending values.
             /// </summary>
             public Il2CppStructArray<int> SlotValues {
                 get {
@@ -52,6 +59,17 @@
             }
 
             /// <summary>
+            /// Lists, in ascending order, the slots whose value in SlotValues differs from the one
+            /// in PreviousSlotValues. A null array counts as empty, and a slot that only one of the
+            /// arrays has counts as different. Never returns null.
+            /// Example: previous 3, 3, 0 and current 3, 5, 0, 7 give 1 and 3.
+            /// </summary>
+            public List<int> GetChangedValueSlots()
+            {
+                return FindDifferingValues(SlotValues, PreviousSlotValues);
+            }
+
+            /// <summary>
             /// Same read and write pattern as SlotValues, applied to a different native field.
             /// </summary>
             public Il2CppStructArray<int> PendingSlotValues {
@@ -63,6 +81,16 @@
             }
 
             /// <summary>
+            /// Lists, in ascending order, the slots whose value in PendingSlotValues differs from
+            /// the one in SlotValues. Null arrays and unequal lengths are treated as in
+            /// GetChangedValueSlots.
+            /// </summary>
+            public List<int> GetPendingValueSlots()
+            {
+                return FindDifferingValues(SlotValues, PendingSlotValues);
+            }
+
+            /// <summary>
             /// The native reference is wrapped in the interface type's own wrapper; a zero pointer
             /// yields null rather than an empty wrapper.
             /// </summary>
@@ -98,6 +126,18 @@
             }
 
             /// <summary>
+            /// Lists, in ascending order, the slots that hold a different native handle object in
+            /// Handles than in PreviousHandles. Only the identity of the native object counts: a
+            /// handle that stays in its slot while its own fields change is not listed. A null
+            /// array counts as empty, and a slot that only one of the arrays has counts as
+            /// different. Never returns null.
+            /// </summary>
+            public List<int> GetChangedHandleSlots()
+            {
+                return FindDifferingHandles(Handles, PreviousHandles);
+            }
+
+            /// <summary>
             /// Same pattern as Handles, against a separate native field.
             /// </summary>
             public Il2CppReferenceArray<ControllerHandle> PendingHandles {
@@ -106,6 +146,16 @@
                     return pointer == System.IntPtr.Zero ? null : new Il2CppReferenceArray<ControllerHandle>(pointer);
                 }
                 set => WriteReference(pendingHandlesFieldPtr, value);
+            }
+
+            /// <summary>
+            /// Lists, in ascending order, the slots that hold a different native handle object in
+            /// PendingHandles than in Handles. Identity, null arrays and unequal lengths are
+            /// treated as in GetChangedHandleSlots.
+            /// </summary>
+            public List<int> GetPendingHandleSlots()
+            {
+                return FindDifferingHandles(Handles, PendingHandles);
             }
 
             /// <summary>
@@ -252,6 +302,56 @@
             }
 
             /// <summary>
+            /// Compares two value arrays slot by slot up to the longer length. The arrays' own
+            /// lengths set the bounds rather than Capacity, which is a separate field that anyone
+            /// may write.
+            /// </summary>
+            private static List<int> FindDifferingValues(Il2CppStructArray<int> current, Il2CppStructArray<int> other)
+            {
+                List<int> slots = new List<int>();
+                int currentLength = current == null ? 0 : current.Length;
+                int otherLength = other == null ? 0 : other.Length;
+                int longerLength = System.Math.Max(currentLength, otherLength);
+
+                for (int slot = 0; slot < longerLength; slot++)
+                {
+                    // The bounds tests come first, so no element is read from an array that is
+                    // null or too short to have this slot.
+                    if (slot >= currentLength || slot >= otherLength || current[slot] != other[slot])
+                    {
+                        slots.Add(slot);
+                    }
+                }
+
+                return slots;
+            }
+
+            /// <summary>
+            /// Same walk as FindDifferingValues, but for handles, where two wrappers over one
+            /// native object have to count as equal.
+            /// </summary>
+            private static List<int> FindDifferingHandles(Il2CppReferenceArray<ControllerHandle> current, Il2CppReferenceArray<ControllerHandle> other)
+            {
+                List<int> slots = new List<int>();
+                int currentLength = current == null ? 0 : current.Length;
+                int otherLength = other == null ? 0 : other.Length;
+                int longerLength = System.Math.Max(currentLength, otherLength);
+
+                for (int slot = 0; slot < longerLength; slot++)
+                {
+                    // Compares native pointers, not wrappers; an empty element gives a zero
+                    // pointer, so it equals another empty element and nothing else.
+                    if (slot >= currentLength || slot >= otherLength
+                        || IL2CPP.Il2CppObjectBaseToPtr(current[slot]) != IL2CPP.Il2CppObjectBaseToPtr(other[slot]))
+                    {
+                        slots.Add(slot);
+                    }
+                }
+
+                return slots;
+            }
+
+            /// <summary>
             /// Writes the reference through il2cpp_gc_wbarrier_set_field rather than a direct
             /// store, so the native collector is told about the new reference and does not miss it.
             /// </summary>
